The charged beam checks for a hit only once, at the instant the fat ray appears, yet the fat ray stays on screen for a full second. A ship that flies into the visible beam just after it fires takes no damage. Designers want an optional setting that makes the beam keep hitting at a chosen rate while it is shown. The current single-hit behaviour should stay the default.

Right now DoStuff turns on fatRay and, on the owning client only, calls DoBoxCast once. It then waits a hard 1 second and calls DestroyMe. DoBoxCast fires up to three parallel rays and hands the first hit to OnBoxCastHit. That method sends GetHit and the ProjectileHitRPC. So the damage window is one frame, but the visible beam lasts a second. The beam is parented to the owner's ship, so it sweeps as the ship turns. A target the player visibly sweeps across after that first frame is not touched. That mismatch is the gap.

I want an opt-in interval instead of changing the hit logic itself. I'll add a public `hitInterval` field, in seconds, with a default of 0. At 0 or below, the owner casts once and then waits the full second, exactly as today. Above 0, the owner casts when the fat ray appears, then keeps waiting `hitInterval` and casting again while time remains in that second. Whatever is left is waited out before DestroyMe. The total lifetime stays one second after the fat ray appears, so the visual and audio timing are unchanged. Adding a separate duration field would be a second feature, so I leave the 1f as it is. Existing prefabs deserialize the new field as 0 and keep their current behaviour.

The loop condition is `remaining > hitInterval`, so no cast happens exactly at destruction time. With `hitInterval` = 0.25, casts happen at 0, 0.25, 0.5 and 0.75. `remaining` ends at 0.25 and is waited before DestroyMe, giving four checks instead of one. With 0.3, casts happen at 0, 0.3, 0.6 and 0.9, followed by a final wait of about 0.1. With 0, the loop never runs, one cast happens, and the wait is 1 second, the same as the present lines. Non-owners never enter the loop: `remaining` stays 1 for them, so their beam also dies after one second. A negative interval is treated like 0 by the `hitInterval > 0f` test. If the owner's ship is destroyed mid-beam, the beam is probably destroyed with it as a child, which ends the coroutine, so OnBoxCastHit should not see a dead `_owner`.

Each repeated check that hits goes through OnBoxCastHit as before. That means each one applies `projectileData.damage`, plays the hit sound and sends ProjectileHitRPC, so every client spawns one explosion per hit. That is the intended meaning of "keeps hitting", and the interval is the throttle. The comment on OnBoxCastHit claims there is no throttle because DoBoxCast runs once per shot, so it needs rewording. The header comment also says the owner "casts once for a hit", which is no longer always true. The comment in DoStuff about sending damage "once" becomes "once per check".

A test should pin down three things. With `hitInterval` = 0, a target in the beam receives exactly one GetHit and the object is destroyed about 1 second after the fat ray appears. With 0.25, a target that stays in the beam receives four GetHit calls within that same second. A target that enters the beam 0.5 seconds after it appears is hit only when the interval is positive.

@@ -1,8 +1,9 @@
 /*
  * A charged beam that fires once. Awake starts DoStuff, which shows the thin ray after delay1 and
- * replaces it with the fat ray after delay2. At that point the owning client casts once for a hit,
- * and one second later the object destroys itself. Shoot parents the beam to the owner's ship on
- * all clients through ParentMeRPC, so the beam turns and moves with the ship.
+ * replaces it with the fat ray after delay2. At that point the owning client casts for a hit, and
+ * if hitInterval is positive it casts again every hitInterval seconds while the fat ray is shown.
+ * One second after the fat ray appears the object destroys itself. Shoot parents the beam to the
+ * owner's ship on all clients through ParentMeRPC, so the beam turns and moves with the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	public float delay1 = 1f;
 	public float delay2 = 1f;
+	// Seconds between repeated hit checks while the fat ray is shown; 0 checks only once.
+	public float hitInterval = 0f;
 
 	public GameObject thinRay;
 	public GameObject fatRay;
@@ -35,13 +38,22 @@
 		
 		MasterAudio.PlaySound3DFollowTransformAndForget ("BLASTER_Complex_Wave_Distortion_stereo", transform);
 
-        // Only the owner checks for a hit, so damage and the hit RPC are sent once.
+        // Only the owner checks for a hit, so damage and the hit RPC are sent once per check.
+        float remaining = 1f;
         if (photonView.isMine)
         {
             DoBoxCast();
+
+            // With a positive hitInterval the owner keeps checking while the fat ray is shown.
+            while (hitInterval > 0f && remaining > hitInterval)
+            {
+                yield return new WaitForSeconds(hitInterval);
+                remaining -= hitInterval;
+                DoBoxCast();
+            }
         }
 
-	    yield return new WaitForSeconds(1f);
+	    yield return new WaitForSeconds(remaining);
 	    DestroyMe();
 	}
 
@@ -90,7 +102,7 @@
     
     /// <summary>
     /// Applies damage on the owner only and skips the firing ship. There is no throttle here, since
-    /// DoBoxCast runs once per shot.
+    /// DoBoxCast runs once per shot, or once per hitInterval while the fat ray is shown.
     /// </summary>
     protected virtual void OnBoxCastHit(RaycastHit2D hit)
     {
